When a form with unsaved changes is closed, the save prompt offers only Yes and No, and either answer lets the form go unless the save fails. Someone who closes by mistake cannot simply go back to editing. The prompt should also offer Cancel, which keeps the form open and saves nothing. While Windows shuts down or Task Manager ends the program, the prompt should keep its two answers, and derived forms should be able to decide when Cancel is offered. Once a save made while closing succeeds, the form should no longer count as changed.

The closing guard runs only when _hasChanged is true. It asks one question with MessageBoxButtons.YesNo, runs UpdateData on Yes, and does nothing on No. In both cases ConfigBeforeClose returns to the handler, which has nothing further to decide, so the close goes ahead. The only thing that stops it is an exception out of UpdateData, as the comment at the top of the class says.

The cause is therefore twofold. The prompt has no third answer, and ConfigBeforeClose is void, so it could not pass on a wish to stay even if the user had a way to express one. Throwing an exception for Cancel would reuse the existing path, but that path is meant for a refused save, and a deliberate choice by the user is not an error. I prefer to have ConfigBeforeClose return a bool: true when the close may go on, false when the user wants to stay.

In the handler I set e.Cancel to true only when the answer is false, and never assign the result directly. Windows Forms can hand the event over with Cancel already set, for instance after failed validation, and writing false there would let a form close that something else had already stopped. The call stays inside the same try, so a failing UpdateData still travels the route it takes today.

Cancel does not suit every kind of close. When the reason is WindowsShutDown, cancelling the event holds up the whole session, and a close from Task Manager is meant to end the program. For those two reasons I keep the present Yes and No. The decision goes into a small protected virtual method that receives the CloseReason, because this class already lets derived forms shape its behaviour through virtual members such as LoadData. A plain flag beside _hasChanged would be shorter, but it could not tell one close reason from another.

Offering Cancel makes one older awkwardness matter more. With an MDI parent, the platform asks each child in turn before any of them closes. Suppose the first child answers Yes and saves, and the second answers Cancel. The first child then stays open with _hasChanged still true, at least as far as this base class goes, and the next attempt to close asks about changes that are already stored. So I set _hasChanged to false right after UpdateData returns. I have not checked whether this program uses MDI, but any later handler that calls off the close leads to the same state.

The position of that assignment matters. It comes after UpdateData, so an exception leaves the flag true and the next close asks again. It comes before the success message, so the state is right as soon as the save is done. After No I leave the flag alone: nothing was stored, and if the form happens to survive, the question is still due.

Take a user close, CloseReason.UserClosing, with _hasChanged true. Under the present lines the box shows Yes and No, and the answer No skips UpdateData and closes the form. Under the new lines the box shows Yes, No and Cancel. No gives the same result as before, while Cancel makes the final comparison with DialogResult.Cancel false, the handler sets e.Cancel, and the form remains open with _hasChanged still true and UpdateData never called. Pressing Esc in the box also yields Cancel, which is what people expect of that key.

Now take CloseReason.WindowsShutDown with the same flag. The default method returns false, the buttons are YesNo as they are today, and neither answer can equal DialogResult.Cancel, so the method returns true after either one. With _hasChanged false, the reason makes no difference: the method returns true at once, with no prompt and no save.

Existing derived forms should compile as they are, since ConfigBeforeClose is private and the new virtual method has a default. frmManager derives from this form and overrides UpdateData and LoadData, whose signatures I leave alone. What its users will notice is the extra button, and that the flag is cleared after a successful save on closing. A derived form that reads _hasChanged later in its own closing handler would see false after a Yes; that is probably harmless, but it is worth a quick look. The return value of UpdateData stays unused here, and both message texts remain as they are.

A test should pin down the outcome for each answer: Yes saves once, clears the flag and closes; No closes without saving; Cancel stays open, saves nothing and keeps the flag. It should also cover a throwing UpdateData, after which the flag is still true, and an event that arrives with Cancel already set, which must stay set. The default rule on close reasons can be checked through a small derived form without any message box.

@@ -2,6 +2,7 @@
  * A Windows Forms base form that holds a BindingSource for subclasses and guards closing with a
  * save prompt. Subclasses set _hasChanged and override UpdateData. When the form closes with
  * _hasChanged true, a Yes answer runs UpdateData, and any exception from it cancels the close.
+ * A Cancel answer, where CanCancelClose allows one, keeps the form open and saves nothing.
  * RollBack lets callers drop unsaved entity rows from the binding source.
  */
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         protected BindingSource _bindingSource;
         /// <summary>
         /// When false, closing shows no prompt and skips UpdateData.
+        /// A successful save made while closing sets it back to false.
         /// </summary>
         protected bool _hasChanged = false;
         private System.ComponentModel.IContainer components = null;
@@ -33,22 +35,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides whether the save prompt offers Cancel. When false, it offers only Yes and No.
+        /// The default withholds Cancel while Windows shuts down or Task Manager ends the program.
+        /// </summary>
+        protected virtual bool CanCancelClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing;
+        }
+
         protected virtual void LoadData()
         {
         }
 
-        private void ConfigBeforeClose()
+        /// <summary>
+        /// Returns true when the close may go on, false when the user chose to stay in the form.
+        /// An exception from UpdateData passes through and leaves _hasChanged set.
+        /// </summary>
+        private bool ConfigBeforeClose(CloseReason reason)
         {
+            if (_hasChanged == false)
+                return true;
 
-            if (_hasChanged == true)
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (CanCancelClose(reason))
+                buttons = MessageBoxButtons.YesNoCancel;
+
+            DialogResult dlg = MessageBox.Show("Bạn có muốn lưu thay đổi trước khi thoát không?", "Xác nhận", buttons, MessageBoxIcon.Question);
+            if (dlg == DialogResult.Yes)
             {
-                DialogResult dlg = MessageBox.Show("Bạn có muốn lưu thay đổi trước khi thoát không?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dlg == DialogResult.Yes)
-                {
-                    UpdateData();
-                    MessageBox.Show("Cập nhật dữ liệu thành công!");
-                }
+                UpdateData();
+                // Something else may still call off the close, and the form would then stay open
+                // with its changes already saved, so the next close must not ask again.
+                _hasChanged = false;
+                MessageBox.Show("Cập nhật dữ liệu thành công!");
             }
+
+            // After No the changes are still unsaved, so _hasChanged stays set.
+            return dlg != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -78,7 +103,9 @@
         {
             try
             {
-                ConfigBeforeClose();
+                // Only ever set Cancel here: it may already be true, for example after failed validation.
+                if (!ConfigBeforeClose(e.CloseReason))
+                    e.Cancel = true;
             }
             catch (System.Exception ex)
             {
